Interests can only be converted one at a time, although an owner normally has a whole set of them. Reading a stored row whose list item is missing from the cache gives null, so each caller must loop, filter, and remember which rows it could not show. A caller that forgets and then stores the set again can lose those selections. We want to convert an owner's complete set in both directions, in order, with rows that cannot be shown handed back to the caller separately. Single-item conversion must behave exactly as it does today.

The reading side looks up the list item for a row by owner type name plus "Interest" and by interest id. If the cache has no such entry, it returns null for the entire item. That is a sound rule for one row, because the display fields come from the list entry and a half-filled item would be worse. The trouble starts one level up: null says that something could not be shown, but once the caller filters it out, the row it stood for is forgotten.

An interest set belongs to an owner, so whoever loads it has to repeat the same loop: convert, test for null, collect. Writing has the same shape, and InterestProvider already converts a single item with an owner type and owner id. The loops are short, but the easy version of the reading loop throws away information that matters later. If a caller replaces an owner's stored rows with what it managed to display, a selection vanishes merely because the cache was incomplete at that moment.

I want the set conversions next to the single ones, built on top of them. The lookup, the naming of the list and the field mapping then stay in one place, and a set can never convert an item differently from a single call. Writing takes a sequence of items with one owner type and one owner id and returns a list of rows. Reading takes a sequence of rows and returns a list of items, plus a second list holding the rows without a cached entry.

For the reading side I considered simply skipping unresolved rows, or leaving null entries in the result. Skipping silently hides exactly the loss I am worried about, and null entries push the filtering back onto every caller. Building a partial item with an empty name would contradict the existing rule that a missing entry gives no item at all. An out parameter is a little heavier to call, but it makes the leftover rows hard to overlook, and it hands back the very record objects that came in, so nothing has to be rebuilt before they are stored again.

Take an owner with rows for interests 11, 12 and 13, where the cache lacks 12. Today three separate calls give an item, null and an item, and it is up to the caller to connect that null with row 12. With the set conversion, the returned list holds the items for 11 and 13 in that order, and the unresolved list holds the one row for 12. If the cache knows all three, the unresolved list is empty rather than null, so it can be walked without a check.

A null row needs care. The single conversion yields null for it as well, which would make it look like a missing list entry, so the reading loop skips null rows before converting. Only real rows can end up as unresolved. On the writing side, anything that converts to null is left out, so a sequence of item 11, null and item 13 gives two rows. A null sequence gives empty lists in both directions. I do not remove duplicates: two items with the same id give two rows, since choosing between them is a decision for the caller.

The existing methods keep their signatures and results, so current calls compile and behave as before. Besides the new methods, the collections namespace has to be imported. The comment at the missing-entry return should say that the set conversion depends on that null, because someone who later changed it to a partial item would quietly empty the unresolved list. The header comment should mention the separate hand-back too.

Tests should pin down the 11, 12, 13 case with both lists and their order, a null row that appears in neither list, null and empty input, and a written set in which every row carries the given owner type and id. One more check is worth having: items converted through the set should match those from single calls field by field. Existing callers that loop themselves can probably move over later, but that is separate work.

@@ -2,10 +2,12 @@
  * Converts interest selections between SelectableMDOListItem and InterestRecord rows tagged with
  * an owner type and owner id. A row keeps only the selection state, rank, hidden flag and change
  * time. On reading, the display fields are filled from the cached list item, so a row cannot be
- * shown without its list entry.
+ * shown without its list entry. Reading a whole set hands such rows back separately, so that the
+ * caller can keep them.
  */
 using ZenreTix.CRM.Services;
 using System;
+using System.Collections.Generic;
 using ZenreTix.FeatureToggles;
 
 namespace syronex.pocket.store.records
@@ -31,6 +33,22 @@
             return record;
         }
 
+        // Converts the interest set of one owner. The order is kept and null entries are left out.
+        public static List<InterestRecord> ToInterestRecords(this IEnumerable<SelectableMDOListItem> carriers, InterestOwnerType ownerType, int ownerId)
+        {
+            var records = new List<InterestRecord>();
+            if (carriers != null)
+            {
+                foreach (var carrier in carriers)
+                {
+                    InterestRecord record = carrier.ToInterestRecord(ownerType, ownerId);
+                    if (record != null)
+                        records.Add(record);
+                }
+            }
+            return records;
+        }
+
         public static SelectableMDOListItem FromSQLiteRecordToCarrier(this InterestRecord record)
         {
             SelectableMDOListItem sli = null;
@@ -41,7 +59,8 @@
                 // type named X reads list "XInterest".
                 var li = SQLiteCache.Instance.MDOProvider.GetListItem(record.OwnerType.ToString() + "Interest", record.InterestId, out modified);
                 // If the list item is missing from the cache, the whole item converts to null, not
-                // a partial item.
+                // a partial item. FromSQLiteRecordsToCarriers relies on this null to tell which
+                // rows are unresolved.
                 if (li == null)
                     return null;
 
@@ -64,5 +83,28 @@
             }
             return sli;
         }
+
+        // Converts a set of rows in order. Rows whose list item is missing from the cache are put
+        // in unresolved, so a caller that stores the set again can keep them. Null rows are skipped.
+        public static List<SelectableMDOListItem> FromSQLiteRecordsToCarriers(this IEnumerable<InterestRecord> records, out List<InterestRecord> unresolved)
+        {
+            var carriers = new List<SelectableMDOListItem>();
+            unresolved = new List<InterestRecord>();
+            if (records != null)
+            {
+                foreach (var record in records)
+                {
+                    if (record == null)
+                        continue;
+
+                    SelectableMDOListItem carrier = record.FromSQLiteRecordToCarrier();
+                    if (carrier != null)
+                        carriers.Add(carrier);
+                    else
+                        unresolved.Add(record);
+                }
+            }
+            return carriers;
+        }
     }
 }
